The assignment register can only be narrowed by typing a school or package name, so a SuperAdmin who wants to see which customers still have no provisioned root user must read through every row. Offer an option beside the search box that limits the register to assignments whose root user is still pending. It should work together with the text search and be off by default.

The register is fed by FilteredAssignments, and the only thing that narrows it today is assignmentFilter. A blank filter keeps everything; otherwise a row stays when SchoolName or PackageName contains the text, ignoring case. Whether the root user exists plays no part in that test, so typing "pending" only finds a school or package that happens to have that word in its name. The person most likely to want those rows is following up on unfinished customers, and for them the text search is no help.

Each assignment already carries RootUserProvisioned, so this needs no new call and no change to the response. I prefer a separate checkbox to teaching the search box a magic word: a word such as "pending" could be part of a real package name, and it would change what existing searches return. A checkbox also combines naturally with the text. The field is a plain bool that starts false, next to assignmentFilter, since both describe how the register is narrowed.

The condition has to be grouped carefully, because the present expression is a chain of ors. If I simply put the pending test in front with an and, it would bind only to the blank-filter test, and a name match would let provisioned rows through. So the three text tests go in their own parentheses. Take two assignments, "North School" with "Gold Plan" already provisioned, and "South School" with "Gold Plan" not yet provisioned. With the text "gold", the present code keeps both. With the option off the new code also keeps both; with it on, only "South School" remains. With blank text and the option on, the result is again just "South School", where today a blank filter always gives both.

In the render method the checkbox belongs inside the customer-filter div, after the search label. The following call at that level already uses 89, and renumbering everything after it would be noise. The renderer compares sequence numbers among siblings, so the new label can take numbers from 119 upward as long as they rise after the search label; I expect 118 to be the highest in use, and a short comment should explain the jump. The checkbox binds checked through onchange, with SetUpdatesAttributeName told about "checked" rather than "value", so the renderer tracks the attribute the browser actually changes.

Two comments would become untrue and need mending: the one over FilteredAssignments, which says a blank filter returns every assignment, and the one above the loop, which speaks only of the filter text. A null workspace still ends in the empty sequence. If every root user is provisioned, the list is simply empty while the option is on, just as it is for a search without matches. A test should cover the four combinations of blank or matching text with the option on or off, and especially a provisioned row whose name matches while the option is on, since that is the case wrong grouping would break.

@@ -50,6 +50,11 @@
         /// </summary>
         private string? message;
         private string assignmentFilter = "";
+        /// <summary>
+        /// When true, the register lists only assignments whose root user is not provisioned yet.
+        /// It narrows the list together with assignmentFilter.
+        /// </summary>
+        private bool pendingOnly;
         /// <summary>
         /// Zero means nothing is chosen and matches the value "0" of each select's placeholder
         /// option. Both ids are reset to zero after a successful assignment.
@@ -229,12 +234,23 @@
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // Numbered from 119 so the calls below keep their numbers. The renderer compares
+                // numbers only among siblings, and these still rise after the search label.
+                __builder.OpenElement(119, "label");
+                __builder.OpenElement(120, "input");
+                __builder.AddAttribute(121, "type", "checkbox");
+                __builder.AddAttribute(122, "checked", global::Microsoft.AspNetCore.Components.BindConverter.FormatValue(pendingOnly));
+                __builder.AddAttribute(123, "onchange", global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => pendingOnly = __value, pendingOnly, null));
+                __builder.SetUpdatesAttributeName("checked");
+                __builder.CloseElement();
+                __builder.AddContent(124, " Pending root users only");
+                __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(89, "\n                ");
                 __builder.OpenElement(90, "div");
                 __builder.AddAttribute(91, "class", "customer-list");
                 // FilteredAssignments is evaluated afresh on each render from the current filter
-                // text.
+                // text and the pending option.
                 foreach (var item in FilteredAssignments)
                 {
                     __builder.OpenElement(92, "div");
@@ -293,14 +309,16 @@
 /// </summary>
 bool HasAccess => RoleAccessMatrix.HasAnyRole(ApiClient.Session?.Roles, "SuperAdmin");
 /// <summary>
-/// A blank filter returns every assignment. Otherwise a row is kept when the school or package name
+/// With pendingOnly set, rows whose root user is already provisioned are dropped first. A blank
+/// filter then keeps every remaining row. Otherwise a row is kept when the school or package name
 /// contains the text, ignoring case. For example, "gold" keeps a package named "Gold Plan". A null
 /// workspace yields an empty sequence, so the loop still works.
 /// </summary>
 IEnumerable<PackageAssignmentResponse> FilteredAssignments =>
-            workspace?.Assignments.Where(item => string.IsNullOrWhiteSpace(assignmentFilter) ||
+            workspace?.Assignments.Where(item => (!pendingOnly || !item.RootUserProvisioned) &&
+                (string.IsNullOrWhiteSpace(assignmentFilter) ||
                 item.SchoolName.Contains(assignmentFilter, StringComparison.OrdinalIgnoreCase) ||
-                item.PackageName.Contains(assignmentFilter, StringComparison.OrdinalIgnoreCase)) ?? [];
+                item.PackageName.Contains(assignmentFilter, StringComparison.OrdinalIgnoreCase))) ?? [];
 
 /// <summary>
 /// Work runs only after the first render. StateHasChanged is needed at the end because finishing
